Sending a vault file to a cloud connection gives no sign that anything is happening. Importing marks the clouds view busy and clears any old error while the request runs. Exporting does neither. The UI looks idle until the folder is relisted, and an error left by an earlier cloud action stays on screen even after a later export succeeds. Exports should show the same busy state as imports, start with a clean error, and always leave the busy state once the request ends, including when the request throws or is cancelled.

Right now `ExportVaultItemWithDriveAsync` checks the connection id and the trimmed source path, resolves the drive under `_rcLock`, builds the body and awaits `SendStudioJsonAsync`. Only after the request returns does it take `_parityLock`. There it sets `_parityNotice` on success or `_cloudError = "Export to cloud failed."` on failure, then relists the current folder. Its doc comment says so directly: "No busy flag is set for exports." `_cloudBusy` is never touched on this path, and `_cloudError` is never reset.

`ImportCloudItemWithDriveAsync` handles the same situation differently. It sets `_cloudBusy = true` and `_cloudError = ""` under `_parityLock`, calls `PushStudioPatch(w => WriteParityState(w))` before the request, and clears busy afterwards. The UI already knows how to show the busy flag because imports drive it. The gap is only on the export side.

Here are two concrete cases. First, suppose an earlier import failed, so `_cloudError` is "Import into SolviDor failed.". The user then exports and the server answers OK. Today `_parityNotice` becomes "Sent vault file from … to …", but the stale import error is never cleared, so both show. With the new lines the error is reset to "" before the request, so only the success notice remains. Second, suppose the request takes several seconds. Today nothing about parity state is pushed until the folder relist at the end. With the new lines a parity patch goes out right away with `_cloudBusy` true, and a second patch goes out with it false once the request finishes.

I copy the import pattern: set busy and clear the error under `_parityLock`, then push parity state. I put this right after the drive is resolved, before the body is built. The early return for a missing connection id or blank source path stays ahead of it, so an export that is rejected up front never flips the flag.

I do not want to copy the import side's weakness. If `SendStudioJsonAsync` throws, for example an `OperationCanceledException` from `_stop.Token`, a busy flag set earlier would stay true for good. The caller discards the task, so nobody would notice. So the send goes inside try/finally. A local `exportOk` starts false and is set from `exportResult.IsOk` only after the await completes. The finally block clears `_cloudBusy`, writes either the notice or the error under the same lock as before, and pushes parity state. For a normal OK or failed result, the notice and error texts are exactly what they are today. The one new effect is on a throw: it now also records "Export to cloud failed." before the exception propagates, which seems better than leaving no trace. The exception still escapes, and the relist is skipped on that path just as it is today. I adjust the relist comment so it speaks of results rather than claiming it runs in every case.

I also considered clearing busy only after the relist, so the UI stays busy until the new item appears. But `ListCloudFolderAsync` probably has its own loading state and push. Ending the export's busy state when the request finishes keeps the two concerns apart and mirrors how the import side clears busy before its follow-up reload. The extra parity push before the relist costs one small patch.

Nothing else in the file has to change. The header comment already says `_parityLock` guards cloud busy, error and notice text, and the new writes respect that. The request body, endpoint and fields sent to the engine are untouched, and so is the dispatch path that starts the task from the routines and clouds commands. The doc comment on the method has to be rewritten, because its last sentence becomes false.

A test should pin down four things. Parity state is pushed with `_cloudBusy` true before the request completes. Once an OK result arrives, busy is false, the error is empty and the notice names the drive. A failed result leaves busy false with "Export to cloud failed.". A stale `_cloudError` is cleared when an export starts. A fifth case should make the engine call throw and check that busy still ends up false. Missing `connection_id` or a blank `source_path` should leave busy untouched.

@@ -685,7 +685,8 @@
 
     /// <summary>
     /// Needs a connection id, from the payload or the active connection, and a non-empty trimmed
-    /// source path. No busy flag is set for exports.
+    /// source path. Like imports, exports set the busy flag and clear any earlier cloud error while
+    /// the request is in flight, and busy is cleared again even if the request throws.
     /// </summary>
     private async Task ExportVaultItemWithDriveAsync(JsonElement payload)
     {
@@ -702,6 +703,16 @@
         {
             resolvedDriveId = RoutinesCloudsParityLogic.ResolveCloudDriveId(_cloudDrives, sourceDriveSelection);
         }
+
+        // The busy flag is set and any stale cloud error cleared before the request, so the UI
+        // shows progress instead of an old error while the export runs.
+        lock (_parityLock)
+        {
+            _cloudBusy = true;
+            _cloudError = "";
+        }
+
+        PushStudioPatch(w => WriteParityState(w));
 
         var body = BuildJsonBody(w =>
         {
@@ -715,28 +726,40 @@
                 w.WriteString("name", destName);
             }
         });
-        var exportResult = await _context.Engine.StudioApi.SendStudioJsonAsync(
-                "POST",
-                "v1/clouds/connections/" + Uri.EscapeDataString(connId) + "/export",
-                body,
-                _stop.Token)
-            .ConfigureAwait(false);
-
-        lock (_parityLock)
-        {
-            if (exportResult.IsOk)
-            {
-                // The notice names the active cloud title, or "cloud" when that title is null.
-                _parityNotice = "Sent vault file from " + resolvedDriveId + " to " + (_cloudActiveTitle ?? "cloud") + ".";
-            }
-            else
-            {
-                _cloudError = "Export to cloud failed.";
-            }
-        }
-
-        // The current cloud folder is relisted after both success and failure, so a newly exported
-        // item can appear.
+        // Busy is always cleared and pushed in finally. A request that throws or is cancelled
+        // counts as a failure here, and the exception still propagates without a relist.
+        var exportOk = false;
+        try
+        {
+            var exportResult = await _context.Engine.StudioApi.SendStudioJsonAsync(
+                    "POST",
+                    "v1/clouds/connections/" + Uri.EscapeDataString(connId) + "/export",
+                    body,
+                    _stop.Token)
+                .ConfigureAwait(false);
+            exportOk = exportResult.IsOk;
+        }
+        finally
+        {
+            lock (_parityLock)
+            {
+                _cloudBusy = false;
+                if (exportOk)
+                {
+                    // The notice names the active cloud title, or "cloud" when that title is null.
+                    _parityNotice = "Sent vault file from " + resolvedDriveId + " to " + (_cloudActiveTitle ?? "cloud") + ".";
+                }
+                else
+                {
+                    _cloudError = "Export to cloud failed.";
+                }
+            }
+
+            PushStudioPatch(w => WriteParityState(w));
+        }
+
+        // The current cloud folder is relisted after both success and failure results, so a newly
+        // exported item can appear.
         await ListCloudFolderAsync(connId, _cloudCurrentFolderId, null, -1).ConfigureAwait(false);
     }
 
